The tests say little about how failures are reported. When an edit is refused, they only check that some error string exists, not that it is readable or that the value stays put. Nothing covers an edit handler that rejects input, or shows that its own message reaches the caller. A successful edit is never checked for a cleared error. A type mismatch is only checked through Attach, never through Probe's return value. An empty child provider is only queried through a null list. These failure paths should be pinned down so that a regression in them shows up in the tests.

The file checks the success paths of the filter helpers closely but treats their failure paths loosely. The clearest case is in StaticExpressionFilterPassesTheRestToTheWrappedExpression. There TrySetValue is forwarded to a TableExpression that refuses the edit. The test asserts only that the call returns false and that error is not null. An empty string would pass, and so would a whitespace-only one, yet neither tells a user anything. The test also never checks whether a refused edit leaves the wrapped value untouched.

I want that refusal to carry real text. So I replace the bare not-null check with one that fails on null, empty or whitespace text. I also take table.Value before the call and assert afterwards that both table.Value and filter.Value are still that same object. The header comment already says the table's refusal and error text come through, so it stays true.

In StaticExpressionFilterOverridesWhatIsSet, the EditHandler sets error to null and returns true. The test checks the true result and the edited value but ignores editError. A filter that left stale text in the out parameter on success would go unnoticed. So I assert that editError is null right after the successful call.

The biggest gap is a handler that rejects input. Today no test has the EditHandler return false. For an editable wrapper this is the main error path: a filter validates what the user types and explains why it refuses. I add a test with a handler that parses the text as an integer. If parsing fails, it sets error to "not a number: " plus the value and returns false. Otherwise it records the number, clears error and returns true.

The test wraps the same pointer TableExpression as the other tests, which refuses edits on its own. Trying "x" must give false, the text "not a number: x", nothing recorded, and an unchanged table value. Trying "7" afterwards must give true, a null error and a recorded 7. Because the wrapped table would refuse with its own message, getting exactly the handler's text shows that the handler's answer wins over the table's. That is the override behaviour the first test already relies on for success. Running the failing call before the successful one also shows that an earlier error does not leak into a later call.

I could instead write a handler that throws, to see whether the filter catches it. Nothing in these tests says what StaticExpressionFilter does with an exception from a handler, though, and guessing would pin down behaviour nobody has chosen. The out-parameter contract is the documented way to report failure, so I test that.

RemoveQuotesAndUnescapeLeavesUnquotedTextAlone says text is only unescaped when quoted at both ends. It covers a lone opening quote but not a lone closing one. A broken check could test only the last character and then strip and unescape "a\\tb\"" into something mangled. I add that case with the expected result unchanged, and I change the comment to name an opening or closing quote. Under the current rule, input a, backslash, t, b, quote comes back exactly as given. It does not become a tab followed by b.

For type matching, TypeListFilterAttachReturnsNullOnAMismatch only checks Attach. The Score helper deliberately drops the bool from Probe, so no test shows that Probe reports a mismatch as false. A filter could return true with a score of 0 and pass every assertion today. I extend the mismatch test to call Probe on "int" and assert false with score 0, keeping the existing Attach assertion on the same filter. I also add Attach on "std::string *". TypeListFilterIgnoresQualifiersAndReference already gives that type a score of 0, so a pointer must also get no filter, not a wrapped node whose value says "attached".

One example shows what this catches. Today Probe(Typed("int"), null, out score) is never called directly. With the new assertions, a filter that returned true with 0 fails outright. For "std::string *", Attach must give null. If DoAttach ran on it, the result would be a StaticExpressionFilter with value "attached", and the test would now fail.

StaticChildProviderWithoutListHasNoChildren says a null list and the parameterless constructor both give no children, and that QueryChildren then returns null. Only the null-list provider is actually queried; the parameterless one is checked only for ChildrenAvailable. I complete the comment's claim by asking the parameterless provider for its count, which must be 0, and for a range, which must be null. Asking an empty provider for children then reports "nothing" the same way whichever constructor built it.

All of this stays inside the test file and uses only what it already calls: the TableExpression and StaticExpressionFilter constructors, the EditHandler delegate shape with a string value and an out string error, Probe, Attach, QueryChildrenCount and QueryChildren, plus int.TryParse and string.IsNullOrWhiteSpace from the base library. No existing assertion is dropped or loosened. The not-null check on the refusal error becomes a stricter non-blank check. No new import is needed, since System is already imported.

One point still needs checking when the tests run. The strengthened refusal assertion assumes the table's TrySetValue text is not blank. That is what the comment's "error text" implies, and it is the behaviour a caller needs.

@@ -89,6 +89,8 @@
 			// still comes from the wrapped "s.p".
 			Assert.Equal("again", filter.TryGetFullName());
 			Assert.True(filter.TrySetValue("5", out editError));
+			// A successful edit reports no error text.
+			Assert.Null(editError);
 			Assert.Equal("5", edited);
 			Assert.Equal("s.p", filter.FullNameForEvaluator);
 		}
@@ -107,8 +109,12 @@
 			Assert.True(filter.IsPointer);
 			Assert.Equal(4, filter.Size);
 			Assert.Equal("s.p", filter.TryGetFullName());
+			var before = table.Value;
 			Assert.False(filter.TrySetValue("5", out error));
-			Assert.NotNull(error);
+			// The refusal carries a readable message and leaves the wrapped value as it was.
+			Assert.False(string.IsNullOrWhiteSpace(error));
+			Assert.Same(before, table.Value);
+			Assert.Same(before, filter.Value);
 
 			// Children and the raw string also pass through when the wrapped node has them.
 			var children = new StaticChildProvider(new VirtualExpressionNode("c", "1"));
@@ -134,6 +140,41 @@
 		}
 
 		[Fact]
+		public void StaticExpressionFilterReportsTheEditHandlersError()
+		{
+			// The wrapped table refuses edits with its own text, so getting the handler's message
+			// back shows that the handler's answer, failure or success, is what the caller sees.
+			var table = new TableExpression("p", "s.p", "int *", new ExpressionValue.Integral(0x1000, false, 32, true, null));
+			var before = table.Value;
+			int? accepted = null;
+			var filter = new StaticExpressionFilter(table)
+			{
+				EditHandler = (string value, out string error) =>
+				{
+					int parsed;
+					if (!int.TryParse(value, out parsed))
+					{
+						error = "not a number: " + value;
+						return false;
+					}
+					accepted = parsed;
+					error = null;
+					return true;
+				},
+			};
+			string editError;
+			Assert.False(filter.TrySetValue("x", out editError));
+			Assert.Equal("not a number: x", editError);
+			Assert.Null(accepted);
+			Assert.Same(before, table.Value);
+
+			// A later successful edit does not keep the earlier error.
+			Assert.True(filter.TrySetValue("7", out editError));
+			Assert.Null(editError);
+			Assert.Equal(7, accepted);
+		}
+
+		[Fact]
 		public void RemoveQuotesAndUnescapeUnescapesQuotedString()
 		{
 			// The quoted text holds backslash escapes for tab, quote and backslash; the result has
@@ -144,10 +185,11 @@
 		[Fact]
 		public void RemoveQuotesAndUnescapeLeavesUnquotedTextAlone()
 		{
-			// Text is only unescaped when quoted at both ends; a lone opening quote, null and
-			// empty come back unchanged.
+			// Text is only unescaped when quoted at both ends; a lone opening or closing quote,
+			// null and empty come back unchanged.
 			Assert.Equal("a\\tb", StaticExpressionFilter.RemoveQuotesAndUnescape("a\\tb"));
 			Assert.Equal("\"a\\tb", StaticExpressionFilter.RemoveQuotesAndUnescape("\"a\\tb"));
+			Assert.Equal("a\\tb\"", StaticExpressionFilter.RemoveQuotesAndUnescape("a\\tb\""));
 			Assert.Null(StaticExpressionFilter.RemoveQuotesAndUnescape(null));
 			Assert.Equal("", StaticExpressionFilter.RemoveQuotesAndUnescape(""));
 		}
@@ -179,7 +221,10 @@
 			Assert.False(provider.ChildrenAvailable);
 			Assert.Equal(0, provider.QueryChildrenCount(out extra));
 			Assert.Null(provider.QueryChildren(0, 1));
-			Assert.False(new StaticChildProvider().ChildrenAvailable);
+			var empty = new StaticChildProvider();
+			Assert.False(empty.ChildrenAvailable);
+			Assert.Equal(0, empty.QueryChildrenCount(out extra));
+			Assert.Null(empty.QueryChildren(0, 1));
 		}
 
 		[Fact]
@@ -255,8 +300,14 @@
 		[Fact]
 		public void TypeListFilterAttachReturnsNullOnAMismatch()
 		{
-			// On a mismatch Attach returns null and DoAttach never runs.
-			Assert.Null(new ContainerFilter().Attach(Typed("int"), null));
+			// On a mismatch Probe reports false with a zero score, and Attach returns null without
+			// running DoAttach, also for a pointer to a listed type.
+			var filter = new ContainerFilter();
+			int score;
+			Assert.False(filter.Probe(Typed("int"), null, out score));
+			Assert.Equal(0, score);
+			Assert.Null(filter.Attach(Typed("int"), null));
+			Assert.Null(filter.Attach(Typed("std::string *"), null));
 		}
 	}
 }
